Word spacing in a sentence gets lost when its words change. Inserting a word leaves the recorded space positions where they were, so spaces end up after the wrong words. A sentence whose word splits are null, which rendering treats as a space between all words, cannot be joined with another sentence at all, and rendering it fails if it has no words. Spacing should stay with the words it belongs to through inserting, joining and rendering, and null should mean the same in all three. Sentences with explicit splits must join and render as they do today.

The word spacing of a sentence lives in SplitAfterWord, a set of word indexes after which a space belongs. An index is only meaningful while the word list keeps its order, so anything that moves words has to move the indexes too. JoinSentence does this for the second sentence by adding Words.Count to each of its indexes. Insert does not: it calls Words.Insert and leaves the set alone.

A small example shows the damage. Take the words B and C with the splits {0}, which render as "B C". Inserting A at location 0 makes the list A, B, C, but the set is still {0}, so the text becomes "A BC". The space that stood between B and C has moved in front of B. With the index shifted, the set is {1} and the text is "AB C": the recorded space is still between B and C, and nothing is claimed about A.

That last part is a deliberate choice. The inserted word has no recorded split of its own, and I don't want Insert to invent one, because the class can't tell whether the new word should touch its neighbour. A caller who wants a space after A adds index 0 afterwards and gets "A B C". Only indexes at or beyond the insertion point move; an index just before it belongs to the preceding word and stays. Inserting at the end therefore moves nothing that refers to an existing word.

The second weakness is the null set. SentenceToString gives null a meaning: a space after every word, with the trailing one removed again. JoinSentence doesn't share that reading. It starts with SplitAfterWord.ToHashSet(), which throws on null, and when the other sentence has words it also calls Select on that sentence's set, which throws in the same way. So a state that renders properly can't be joined. The property starts out as an empty set, so null only arises when somebody assigns it, but the rendering code clearly supports it.

The rendering has a flaw of its own in that state. After the loop it subtracts one from the builder's length whenever the set is null and spaces are wanted. With no words nothing has been appended, so the length would become negative and the assignment throws. Appending a space and then taking it back is the cause. If the question is instead whether a space belongs after word i, null simply means yes for every word but the last, and the correction disappears.

So I want that question answered in one place, HasSpaceAfter, and have both rendering and joining rest on it. For the words A and B with a null set, the present loop builds "A B " and trims it to "A B"; the new loop appends a space after index 0 only and reaches "A B" directly. For an explicit set nothing changes, including a split recorded after the last word, which still gives a trailing space. I keep that because the set says so explicitly.

For joining, two null sentences can give a null result, since a space between all words of both parts is just what null says about the whole. A mixed pair can't stay null, so the null side is spelled out as indexes first. Joining A and B with null to D and E with an empty set gives {0} from the first part, plus 1 for the boundary, and nothing from the second: "A B DE". At present the same call throws before it produces anything.

An alternative would be to ban null by having the property setter turn it into an explicit set. I decide against it, because the indexes would then be fixed at assignment and words arriving later would get no space, whereas null today applies to whatever the list holds when it is rendered. Replacing the sets with a flag on each word is no better: the words are ISentenceWord instances, and the processor hands a joined sentence's SplitAfterChar on as SpacesAfter, so the index form is what callers work with.

The merging rule itself is written out twice in JoinSentence, once for words and once for characters. Since the word half needs reworking, I move the rule into one helper that takes two sets and two counts. It copies the first set, so joining still never alters the sentence's own splits, and it keeps the condition that a boundary split is added only when both parts have entries. Characters go through the same helper without the null reading, because nothing gives a null character set a meaning; that case should keep throwing rather than quietly put a space after every character.

Insert leaves SplitAfterChar alone as well. Those indexes count entries in Characters, and Insert changes only Words, so shifting them would break a pair that still agrees. In Insert I assign a fresh set instead of changing the old one in place, since altering a set while walking over it is not allowed and a set the caller passed in stays untouched. Words.Insert runs first, so an invalid location throws before any split is moved.

The compatibility risk sits with callers of Insert. Code that builds up a sentence word by word and fills the splits afterwards sees no difference, because shifting an empty set does nothing. Code that records final positions first and inserts later would now get shifted indexes. I think that is improbable, but the places that insert words should be checked for it. The processor joins a one-word sentence to the one above it and renders the result with and without spaces; with explicit sets it gets the same strings as before.

Tests should pin the insertion example at the front, one in the middle where an earlier index stays put, and one with a null set. For joining they should cover null with null, null with explicit in both orders, and an empty second part, and confirm that the source sets are unchanged. For rendering, a null set with no words should give an empty string, and an explicit split after the last word should still produce its trailing space.

@@ -2,7 +2,8 @@
  * Groups words of one orientation into a sentence and renders it as text. Words are appended or
  * inserted, and ComputeRect must be called to refresh Rect after the word list changes. Split sets
  * record the indexes after which a space belongs, and JoinSentence concatenates two sentences
- * while shifting the second one's split indexes.
+ * while shifting the second one's split indexes. Insert shifts the word splits along with the
+ * words they belong to. A null set of word splits stands for a space between all words.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,7 @@
     {
         internal List<ISentenceWord> Words { get; set; }
         internal List<IPdfCharacter> Characters { get; set; }
-        internal HashSet<int> SplitAfterWord { get; set; } = new HashSet<int>(); // all the words where a space should be inserted after
+        internal HashSet<int> SplitAfterWord { get; set; } = new HashSet<int>(); // all the words where a space should be inserted after, null for a space between all words
         internal HashSet<int> SplitAfterChar { get; set; } = new HashSet<int>(); // all the characters where a space should be inserted after
         internal int Orientation { get; set; }
         internal RectangleF Rect { get; private set; }
@@ -31,29 +32,20 @@
         /// Joins the given sentence with line traversal from this sentence to otherSentence
         /// Note that this function join also alter the results from SentenceToString since it adds splits in the general policy
         /// where we should avoid duplicates String modifications
+        /// The joined word splits are null only if both sentences have null word splits
         /// </summary>
         internal Sentence JoinSentence(Sentence otherSentence)
         {
-            // The split sets are copied so that joining never alters this sentence's own splits.
-            var splitAfterWord = SplitAfterWord.ToHashSet();
-            if (otherSentence.Words.Count > 0)
+            // Two null sets stay null; a single null set is spelled out as indexes so that it can
+            // be merged with the explicit one.
+            HashSet<int> splitAfterWord = null;
+            if (SplitAfterWord != null || otherSentence.SplitAfterWord != null)
             {
-                // A space goes after this sentence's last word so the two parts don't run
-                // together; e.g. with 3 words here, index 2 joins the set and the other sentence's
-                // split 0 becomes 3.
-                if (Words.Count > 0)
-                    splitAfterWord.Add(Words.Count - 1);
-                splitAfterWord.UnionWith(otherSentence.SplitAfterWord.Select(i => i + Words.Count));
+                splitAfterWord = JoinSplits(GetWordSplits(), Words.Count,
+                    otherSentence.GetWordSplits(), otherSentence.Words.Count);
             }
-            var splitAfterChar = SplitAfterChar.ToHashSet();
-            if (otherSentence.Characters.Count > 0)
-            {
-                // Characters follow the same rule, using character indexes instead of word
-                // indexes.
-                if (Characters.Count > 0)
-                    splitAfterChar.Add(Characters.Count - 1);
-                splitAfterChar.UnionWith(otherSentence.SplitAfterChar.Select(i => i + Characters.Count));
-            }
+            var splitAfterChar = JoinSplits(SplitAfterChar, Characters.Count,
+                otherSentence.SplitAfterChar, otherSentence.Characters.Count);
             // The joined sentence's Rect is not computed here; call ComputeRect on it before
             // reading Rect.
             return new Sentence
@@ -74,33 +66,55 @@
         internal void Insert(int location, ISentenceWord word)
         {
             Words.Insert(location, word);
+            // Splits of the words that moved back move with them; the new word gets no split.
+            if (SplitAfterWord != null)
+                SplitAfterWord = SplitAfterWord.Select(i => i >= location ? i + 1 : i).ToHashSet();
         }
 
         internal void ComputeRect()
         {
             Rect = Words.Select(word => word.BaseRect).Union();
         }
+
+        private bool HasSpaceAfter(int wordIndex)
+        {
+            // A null SplitAfterWord means a space after every word but the last; otherwise only
+            // the listed indexes get one.
+            if (SplitAfterWord == null)
+                return wordIndex < Words.Count - 1;
+            return SplitAfterWord.Contains(wordIndex);
+        }
+
+        private HashSet<int> GetWordSplits()
+        {
+            return SplitAfterWord ?? Enumerable.Range(0, Words.Count).Where(HasSpaceAfter).ToHashSet();
+        }
+
+        private static HashSet<int> JoinSplits(HashSet<int> first, int firstCount, HashSet<int> second, int secondCount)
+        {
+            // Copied so that joining never alters a sentence's own splits.
+            var joined = first.ToHashSet();
+            if (secondCount > 0)
+            {
+                // A space goes between the two parts so they don't run together; e.g. with 3
+                // entries in the first, index 2 joins the set and the second's split 0 becomes 3.
+                if (firstCount > 0)
+                    joined.Add(firstCount - 1);
+                joined.UnionWith(second.Select(i => i + firstCount));
+            }
+            return joined;
+        }
+
         internal string SentenceToString(bool spaceSeperated = true)
         {
             var stringBuilder = new System.Text.StringBuilder(Words.Count * 10);
             for (int i = 0; i < Words.Count; i++)
             {
                 stringBuilder.Append(Words[i].Text);
-                if (spaceSeperated)
+                if (spaceSeperated && HasSpaceAfter(i))
                 {
-                    // A null SplitAfterWord means a space after every word; otherwise only the
-                    // listed indexes get one.
-                    if (SplitAfterWord == null || SplitAfterWord.Contains(i))
-                    {
-                        stringBuilder.Append(" ");
-                    }
+                    stringBuilder.Append(" ");
                 }
-            }
-            if (spaceSeperated && SplitAfterWord == null)
-            {
-                // Removes the trailing space added after the last word in the null case; e.g.
-                // words A and B give "A B " and then "A B".
-                stringBuilder.Length -= 1;
             }
             return stringBuilder.ToString();
         }
